The in-level button panel repeats the same hint and bonus-offer plumbing in several places. The code that opens the shared dialog and the code that builds the one-off bonus dialogs are copied between the hint button and the photo-hint button. The "hint the first repository slot" fallback is written twice. The list of transition scenes that hint the arrow is buried in a long chain of string comparisons. Any change to these rules now means finding every copy. Please restructure this so each rule lives in one place. Hints, dialogs, analytics events and saved flags must behave exactly as they do today.

Today the hint handling in this panel is two large methods, `Hits` and `OnButtonClickScope`. Each one carries its own inline copy of several small pieces of behaviour. None of the copies is wrong on its own. The problem is that they are copies, so a change to how a bonus dialog is built or opened has to be made twice and kept in step by hand.

The clearest duplication is the offer flow that runs when a hint cannot be given. In `Hits`, a blocked hint can open the shared `DialogGO` with `DialogResiser.DialogType.FastHint`. In `OnButtonClickScope`, running out of previews opens the same `DialogGO` with `DialogType.PreviewHint`. Both call sites first run `closeMenuIfNeeded` and `removeWordsHighlightingIfNeeded`. Then they call `OpenDialog` with their type and set `resetPanel` and `openPanel` on the `PanelFadeAnimationScript`. The only difference is the dialog type. I want one private method that takes the type and does those five steps in the same order. Each call site then becomes one line followed by its existing `return`.

The first-time path is duplicated in the same way. On the first blocked hint, `Hits` instantiates `instantHintBonusPanelPrefab`. On the first empty preview, `OnButtonClickScope` instantiates `photoHintBonusPanelPrefab`. Both then name the object, parent it under the object found as "DialogCanvas", zero `offsetMin` and `offsetMax`, and set `localScale` to one. Finally both log a Firebase event with the level name and build index as parameters. The prefab, the object name and the event name are the only things that vary. A helper that takes those three values can rebuild the dialog exactly as each site does today.

The prefab fields are passed straight into `Instantiate` and the result is cast to `GameObject`. So the helper's prefab parameter is typed as `UnityEngine.Object`, not `GameObject`, and it keeps the same cast. That compiles whether the fields are declared as `GameObject` or as a plain Unity object. I have to write `UnityEngine.Object` in full because the file also imports `System`, which makes a bare `Object` ambiguous.

The PlayerPrefs flags stay at the call sites and are not folded into the helper. The instant-hint path sets "isInstantHintBonusShown" inside an `if` that checks the same key. The photo path sets "isPhotoHintBonusShown" with no such check, after the dialog branch has fallen through. These are two different rules, and hiding them inside a shared method would blur that. The comment that the instant-hint flag is persisted, so the dialog appears once per install, stays beside its `if` and remains true.

The second duplication is the repository fallback. When the find game has no active items left and there is no `TransitionNext.Instance`, `Hits` looks up "RepositoryPanel". If the panel exists and its `RepositoryCatcher` has slots, it sets `useHints` and points `hintObj` at `slots[0]`. The puzzle branch does the same when no piece is left at a non-zero rotation. It first sets `useHints = false` and then sets it back to true only on a successful lookup.

For this lookup I want a try-style method with an out parameter, not one that returns the slot or null. The original code sets `useHints = true` as soon as a repository with slots exists, even if `slots[0]` itself would compare equal to null as a destroyed Unity object. In that case no lasso is drawn, because `DoHintObj` is guarded by `null != hintObj`, but the block timer still starts. A null-returning helper would merge "no repository" with "a repository whose first slot is dead" and quietly change that. The try form keeps the two apart.

Since `hintObj` is a field, it can be passed as the out argument directly. In the puzzle branch this reduces the block to `useHints = TryGetFirstRepositorySlot(out hintObj)`. When the lookup fails, the out parameter writes null into `hintObj`. That is harmless because `Hits` clears `hintObj` to null before it branches on the hint type. The third repository lookup, in the "other games" branch, walks every slot and the repo items to pair keys. It needs the `RepositoryCatcher` itself, not just the first slot, so it stays as it is.

The last piece is the list of transition scenes. Today it is a nineteen-way chain of `scene_name.Equals(...)` across seven lines, and for those scenes the hint goes to the `TransitionNext` arrow instead of keys. Adding a scene means extending that chain inside the middle of `Hits`. I want a static readonly `HashSet<string>` holding the same nineteen names, declared with the other fields. The condition then becomes a single `Contains` call. `System.Collections.Generic` is already imported, so no new using is needed. The set's default comparer is ordinal and case-sensitive, which matches `string.Equals(string)`. So "FRINGE1" matches and "fringe1" still does not. The trailing "// use Arrow instead of keys" comment keeps describing the branch correctly.

One edge case differs between the two forms. With a null scene name, `scene_name.Equals` would throw, while `Contains(null)` returns false. Unity always gives the active scene a name, so in practice this path never runs. I am accepting that difference rather than adding a null check nobody needs.

Two concrete examples show that behaviour is unchanged. First, take the active scene "corridor3". Today the ninth comparison matches and `hintObj` becomes the `TransitionNext` button. With the set, `Contains("corridor3")` is true and the same line runs. For "corridor31", every `Equals` fails today, and `Contains` also returns false, so the key-pairing code runs in both versions. Second, take a puzzle where every piece is already at rotation 0 and the repository has two slots. Today `useHints` goes false and then true, `hintObj` becomes `slots[0]`, `DoHintObj` draws the lasso, and the block timer starts. With the helper, the call returns true and assigns `slots[0]`, with the same result. With no "RepositoryPanel" in the scene, both versions leave `useHints` false, so neither the lasso nor the timer appears.

I am not reorganising the rest of `Hits` here, such as the timeout priority rules or the per-game dispatch. Those do not repeat anywhere else in the class, and moving them would reshuffle a lot of code without removing any duplication. The helpers go next to `DeleteTwoOvals`, just above `Hits`, where the hint code already starts.

Nothing a caller sees changes. `Hits`, `OnButtonClickScope`, `DialogGO`, `timer`, `countHint` and `hintsType` keep their names and meanings, and all the new members are private. The existing tests drive `Hits`, `CloseLight` and `OnButtonClickScope`, and they check the dialog text "Preview hints are used up" and the timer string. Those tests should keep passing unchanged.

The tests should also pin down several behaviours. The photo-hint bonus dialog must be created under DialogCanvas with the name "PhotoHintBonusDialog", and the saved flag must be set. A second press at build index 6 or higher must open `DialogGO` instead. A blocked hint after the bonus day has ended must open the FastHint dialog. The instant-hint dialog must appear only while "isInstantHintBonusShown" is unset. A transition scene such as "End" must hint the arrow, and a solved puzzle without a repository must not start the block timer.

@@ -83,6 +83,15 @@
 	/// </summary>
 	public HintsType hintsType = 0;
 
+	// Transition scenes where the hint points at the TransitionNext arrow instead of keys.
+	static readonly HashSet<string> arrowHintScenes = new HashSet<string>
+	{
+		"View1", "office01an", "corridor22", "Saferoom011", "Saferoom012", "corridor23",
+		"corridor24", "Saferoom02", "corridor3", "FRINGE1", "FRINGE2", "Roadview1",
+		"Roadview2", "Roadend1", "Roadend2", "Roadend3",
+		"Last_point_plane", "Last_point_funnel", "End"
+	};
+
 	float _ScreenWidth;
 	float _ScreenHeight;
 
@@ -309,6 +318,45 @@
 
 	}
 
+	// Gives the first slot of the scene's RepositoryPanel. Returns false, with slot set to null,
+	// when there is no repository or it has no slots.
+	bool TryGetFirstRepositorySlot(out GameObject slot)
+	{
+		slot = null;
+		GameObject repository = GameObject.Find("RepositoryPanel");
+		if ((repository == null) || (repository.GetComponent<RepositoryCatcher>().slots.Count == 0))
+		{
+			return false;
+		}
+		slot = repository.GetComponent<RepositoryCatcher>().slots[0];
+		return true;
+	}
+
+	// Closes the menu and the word highlighting, then opens the shared DialogGO with the given type.
+	void OpenBonusDialog(DialogResiser.DialogType type)
+	{
+		closeMenuIfNeeded();
+		removeWordsHighlightingIfNeeded();
+		DialogGO.GetComponent<DialogResiser>().OpenDialog(type);
+		DialogGO.GetComponent<PanelFadeAnimationScript>().resetPanel = true;
+		DialogGO.GetComponent<PanelFadeAnimationScript>().openPanel = true;
+	}
+
+	// Creates a bonus dialog from the prefab under DialogCanvas, stretched to fill it, and logs
+	// eventName with the current level name and build index.
+	void CreateBonusDialog(UnityEngine.Object prefab, string dialogName, string eventName)
+	{
+		GameObject bonusDialog = (GameObject)Instantiate(prefab);
+		bonusDialog.name = dialogName;
+		bonusDialog.transform.SetParent(GameObject.Find("DialogCanvas").transform);
+		bonusDialog.GetComponent<RectTransform>().offsetMin = Vector2.zero;
+		bonusDialog.GetComponent<RectTransform>().offsetMax = Vector2.zero;
+		bonusDialog.GetComponent<RectTransform>().localScale = Vector3.one;
+		FirebaseAnalytics.LogEvent(eventName,
+			new Parameter(FirebaseAnalytics.ParameterLevelName, SceneManager.GetActiveScene().name),
+			new Parameter(FirebaseAnalytics.ParameterLevel, SceneManager.GetActiveScene().buildIndex));
+	}
+
 	public void Hits()
 	{
 		closeMenuIfNeeded();
@@ -347,14 +395,9 @@
 						useHints = true;
 						hintObj = TransitionNext.Instance.hand;
 					}
-					else
-					{
-						GameObject repository = GameObject.Find("RepositoryPanel");
-						if ((repository != null) && (repository.GetComponent<RepositoryCatcher>().slots.Count != 0))
-						{
-							useHints = true;
-							hintObj = repository.GetComponent<RepositoryCatcher>().slots[0];
-						}
+					else if (TryGetFirstRepositorySlot(out hintObj))
+					{
+						useHints = true;
 					}
 				}
 
@@ -388,13 +431,7 @@
 
 				if (targetsCopy.Count == 0)
 				{
-					useHints = false;
-					GameObject repository = GameObject.Find("RepositoryPanel");
-					if ((repository != null) && (repository.GetComponent<RepositoryCatcher>().slots.Count != 0))
-					{
-						useHints = true;
-						hintObj = repository.GetComponent<RepositoryCatcher>().slots[0];
-					}
+					useHints = TryGetFirstRepositorySlot(out hintObj);
 					if (useHints)
 					{
 						if (null != hintObj)
@@ -426,13 +463,7 @@
 				NortevikUtils.NortevikDebugOut("TIMETRAP GameButtonsPanel : Hint for Transiton scene");
 
 				string scene_name = SceneManager.GetActiveScene().name;
-				if (scene_name.Equals("View1") || scene_name.Equals("office01an") || scene_name.Equals("corridor22")
-				    || scene_name.Equals("Saferoom011") || scene_name.Equals("Saferoom012") || scene_name.Equals("corridor23")
-				    || scene_name.Equals("corridor24") || scene_name.Equals("Saferoom02") || scene_name.Equals("corridor3")
-				    || scene_name.Equals("FRINGE1") || scene_name.Equals("FRINGE2") || scene_name.Equals("Roadview1")
-				    || scene_name.Equals("Roadview2") || scene_name.Equals("Roadend1") || scene_name.Equals("Roadend2")
-				    || scene_name.Equals("Roadend3")
-				    || scene_name.Equals("Last_point_plane") || scene_name.Equals("Last_point_funnel") || scene_name.Equals("End"))
+				if (arrowHintScenes.Contains(scene_name))
 				// use Arrow instead of keys
 				{
 					useHints = true;
@@ -568,11 +599,7 @@
 					{
 						if (AppController.Instance.IsDayEndedForHintBonus)
 						{
-							closeMenuIfNeeded();
-							removeWordsHighlightingIfNeeded();
-							DialogGO.GetComponent<DialogResiser>().OpenDialog(DialogResiser.DialogType.FastHint);		// Show Second Way (2)
-							DialogGO.GetComponent<PanelFadeAnimationScript>().resetPanel = true;
-							DialogGO.GetComponent<PanelFadeAnimationScript>().openPanel = true;
+							OpenBonusDialog(DialogResiser.DialogType.FastHint);		// Show Second Way (2)
 							return;
 						}
 					}
@@ -583,17 +610,7 @@
 				if (PlayerPrefs.GetInt("isInstantHintBonusShown") != 1)	// <- after first show
 				{
 					PlayerPrefs.SetInt("isInstantHintBonusShown", 1);
-
-					GameObject InstantHintBonusDialog;
-					InstantHintBonusDialog = (GameObject)Instantiate(AppController.Instance.instantHintBonusPanelPrefab);
-					InstantHintBonusDialog.name = "InstantHintBonusDialog";
-					InstantHintBonusDialog.transform.SetParent(GameObject.Find("DialogCanvas").transform);
-					InstantHintBonusDialog.GetComponent<RectTransform>().offsetMin = Vector2.zero;
-					InstantHintBonusDialog.GetComponent<RectTransform>().offsetMax = Vector2.zero;
-					InstantHintBonusDialog.GetComponent<RectTransform>().localScale = Vector3.one;
-					FirebaseAnalytics.LogEvent("OpenInstantHintBonusDialog",
-						new Parameter(FirebaseAnalytics.ParameterLevelName, SceneManager.GetActiveScene().name),
-						new Parameter(FirebaseAnalytics.ParameterLevel, SceneManager.GetActiveScene().buildIndex));
+					CreateBonusDialog(AppController.Instance.instantHintBonusPanelPrefab, "InstantHintBonusDialog", "OpenInstantHintBonusDialog");
 				}
 			}
 		}
@@ -739,27 +756,13 @@
 				if (SceneManager.GetActiveScene().buildIndex < 6 ||			// always show at first levels
 				    PlayerPrefs.GetInt("isPhotoHintBonusShown") == 1)	// <- after first show
 				{
-					closeMenuIfNeeded();
-					removeWordsHighlightingIfNeeded();
-					DialogGO.GetComponent<DialogResiser>().OpenDialog(DialogResiser.DialogType.PreviewHint);	// Show Second Way (1)
-					DialogGO.GetComponent<PanelFadeAnimationScript>().resetPanel = true;
-					DialogGO.GetComponent<PanelFadeAnimationScript>().openPanel = true;
+					OpenBonusDialog(DialogResiser.DialogType.PreviewHint);	// Show Second Way (1)
 					return;
 				}
 			}
 			// Do First Way
 			PlayerPrefs.SetInt("isPhotoHintBonusShown", 1);
-
-			GameObject PhotoHintBonusDialog;
-			PhotoHintBonusDialog = (GameObject)Instantiate(AppController.Instance.photoHintBonusPanelPrefab);
-			PhotoHintBonusDialog.name = "PhotoHintBonusDialog";
-			PhotoHintBonusDialog.transform.SetParent(GameObject.Find("DialogCanvas").transform);
-			PhotoHintBonusDialog.GetComponent<RectTransform>().offsetMin = Vector2.zero;
-			PhotoHintBonusDialog.GetComponent<RectTransform>().offsetMax = Vector2.zero;
-			PhotoHintBonusDialog.GetComponent<RectTransform>().localScale = Vector3.one;
-			FirebaseAnalytics.LogEvent("OpenPhotoHintBonusDialog",
-				new Parameter(FirebaseAnalytics.ParameterLevelName, SceneManager.GetActiveScene().name),
-				new Parameter(FirebaseAnalytics.ParameterLevel, SceneManager.GetActiveScene().buildIndex));
+			CreateBonusDialog(AppController.Instance.photoHintBonusPanelPrefab, "PhotoHintBonusDialog", "OpenPhotoHintBonusDialog");
 		}
 
 	}
